The only grading figure this service gives for an applicant's screening answers on a job is a single total. A zero can mean that the applicant never answered or that every answer was wrong, and a total of 8 does not say what it is out of.

Recruiters need to see, per applicant, how many answers were given, how many were correct, and the grade earned against the grade available, also as a percentage. They also need several applicants for a job put in order by grade, with fair handling of ties and of people without answers. Existing totals must stay the same.

The grading side of this service comes down to one method, GetRecruitJobAnswersTotalGradeForUser. It asks the repository for one user's answers on one job, returns 0 when the result is null or empty, and otherwise sums AnswerGrade over the answers whose IsTrue is true. A null IsTrue counts as false and a null grade adds nothing. The arithmetic is sound; the trouble is how much is thrown away on the way to the single int.

The clearest loss is at zero. The early return for a missing or empty set gives 0, and so does the sum when no answer is marked true. Take an applicant with no answers and another with one false answer graded 4: both come back as 0 today. For screening these are different people, since one has not taken part and the other has taken part and failed, and a caller cannot separate them from the number it receives.

The second loss is scale. With true answers graded 3 and 5 and a false one graded 4, the present code returns 8. Nothing says that 12 was on offer, or that two of three answers were right. All of that is in the answers the method already holds, because the false answer carries its grade too; the filter simply drops it before the sum.

So I want a richer result computed from the same repository call: the user code, the number of answers, the number of correct ones, the total grade and the available grade. Whether the applicant answered at all follows from the count, and the percentage follows from the two grades, so I derive both in read-only properties rather than storing them, where they could drift from the figures they depend on.

The existing total should then be read off that result instead of keeping its own sum. Two copies of the rule about null IsTrue and null grades would sooner or later disagree, and a recruiter would see one total in one place and another elsewhere. The expression for the total itself stays as it is, Where on IsTrue followed by Sum of the grade, so the example above still gives 8, and null or empty answers still give 0.

I load the answers into a list once before deriving the figures. Today the method calls Any and then enumerates again for the sum; with four figures to derive, repeating that against whatever the repository returns would be wasteful if it is a deferred query. I have not confirmed the exact return type, but the present LINQ calls already require something enumerable, so ToList fits. A null result skips this step and leaves a breakdown with zero counts and zero grades.

The percentage needs care when nothing is available. An applicant without answers, or one whose answers all carry a null grade, has an available grade of 0, and dividing by it would throw. I return 0 whenever the available grade is not positive. Otherwise I use decimal arithmetic rounded to two places, so 8 out of 12 becomes 66.67 rather than the 66 that integer division would give.

Ordering applicants belongs in the service as well. If each caller sorted bare totals, each would make its own decision about zeros and ties, and the zero problem would return at once: somebody who never answered would share a place with somebody who tried and failed. I therefore take a set of user codes for one job, build a breakdown for each, and sort first on whether there are any answers, then on total grade from high to low.

I rank by total grade and not by percentage. Percentage looks fairer, but it is measured only against questions the applicant actually answered, so a person who answers one easy question correctly would reach 100 and overtake somebody with 8 out of 12. The total does not reward skipping questions. The percentage remains on each result for a reader who wants it, without deciding the order.

Equal totals share a place and the next place is skipped, as in ordinary competition ranking. Suppose users 11, 12, 13 and 14 have totals of 8, no answers, 8 and 3. The order becomes 11, 13, 14, 12, with ranks 1, 1 and 3, and no rank for 12. The rank is nullable for that last case, because a number there would suggest a result that does not exist. An applicant with answers but a total of zero does get a rank, after everyone who scored more.

Within a tie the applicants keep the order in which their codes were passed, since LINQ's ordering is stable. A code passed twice is reduced to one entry before any grading; otherwise the same person would tie with themselves and push everyone below down a place. An empty set of codes gives an empty list, which needs no special branch.

The killer question checks remain a separate matter. It is tempting to move applicants who fail one to the bottom, but those methods take a foreignerUserCode while the grade methods take a userCode, and I would have to check that the two always mean the same thing. The ranking is therefore by grade alone, and its documentation says so, leaving callers to combine the two as they see fit.

There are two costs to accept. Ranking makes one repository call per applicant, because the call available here takes a single user; for the applicants of one job that is probably tolerable, and a bulk query would be work for the repository. Also, the new members are public on JobQuestionAnswerService but are not part of IJobQuestionAnswerService, so code holding only the interface cannot reach them until the interface declares them. I keep them in their own region, outside the one for implemented interface members, so that this is plain to a reader.

Tests with a stubbed repository should pin the total first: 8 for the 3, 5 and false 4 example, and 0 for null, empty and all-false answers. For the breakdown, they should check the available grade of 12, the two of three correct, the 66.67, and null values in IsTrue and AnswerGrade. For the ranking, the four-user example covers the order, the shared first place, the skipped second and the missing rank; a repeated code and an applicant whose answers are all wrong complete the set.

@@ -11,8 +11,50 @@
     #endregion
 
     /// <summary>
-    /// Service that stores screening-question answers, checks them per question type and totals
-    /// their grades.
+    /// Grades of the answers that one applicant gave for one recruit job.
+    /// </summary>
+    public class JobAnswersGradeBreakdown
+    {
+        /// <summary>Gets or sets the user code of the applicant.</summary>
+        public int UserCode { get; set; }
+
+        /// <summary>Gets or sets the number of answers given.</summary>
+        public int AnswersCount { get; set; }
+
+        /// <summary>Gets or sets the number of answers marked true.</summary>
+        public int CorrectAnswersCount { get; set; }
+
+        /// <summary>Gets or sets the sum of the grades of the correct answers.</summary>
+        public int TotalGrade { get; set; }
+
+        /// <summary>Gets or sets the sum of the grades of all answers, correct or not.</summary>
+        public int AvailableGrade { get; set; }
+
+        /// <summary>
+        /// Gets or sets the place among the ranked applicants, starting at 1. It is null when the
+        /// applicant has no answers or has not been ranked.
+        /// </summary>
+        public int? Rank { get; set; }
+
+        /// <summary>Gets a value indicating whether the applicant gave any answer.</summary>
+        public bool HasAnswers
+        {
+            get { return AnswersCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the total grade as a percentage of the available grade, rounded to two decimals.
+        /// It is zero when no grade is available.
+        /// </summary>
+        public decimal Percentage
+        {
+            get { return AvailableGrade > 0 ? Math.Round(TotalGrade * 100m / AvailableGrade, 2) : 0m; }
+        }
+    }
+
+    /// <summary>
+    /// Service that stores screening-question answers, checks them per question type, and totals,
+    /// breaks down and ranks their grades.
     /// </summary>
     public class JobQuestionAnswerService : IJobQuestionAnswerService
     {
@@ -47,6 +89,54 @@
             this._repository = repository;
         }
         #endregion Ctor
+
+        #region Applicant Grading
+        /// <summary>
+        /// Gets the counts and grades of the answers that a user gave for a recruit job.
+        /// </summary>
+        /// <param name="recruitJobCode">The recruit job code.</param>
+        /// <param name="userCode">The user code.</param>
+        /// <returns>The breakdown, with zero counts and grades when the user has no answers.</returns>
+        public JobAnswersGradeBreakdown GetRecruitJobAnswersGradeBreakdownForUser(int recruitJobCode, int userCode)
+        {
+            var breakdown = new JobAnswersGradeBreakdown { UserCode = userCode };
+            var jobAnswers = _repository.GetRecruitJobAnswersForUser(recruitJobCode, userCode);
+
+            if (jobAnswers == null)
+                return breakdown;
+
+            // Only answers marked true earn their grade, and a null IsTrue counts as false. A null
+            // grade adds 0. For example, true answers graded 3 and 5 plus a false one graded 4 give
+            // a total of 8 out of 12.
+            var answers = jobAnswers.ToList();
+            breakdown.AnswersCount = answers.Count;
+            breakdown.CorrectAnswersCount = answers.Count(p => p.IsTrue.GetValueOrDefault());
+            breakdown.TotalGrade = answers.Where(p => p.IsTrue.GetValueOrDefault()).Sum(p => p.AnswerGrade.GetValueOrDefault());
+            breakdown.AvailableGrade = answers.Sum(p => p.AnswerGrade.GetValueOrDefault());
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Orders applicants of a recruit job by total grade, highest first. Applicants without
+        /// answers come last and get no rank. Killer questions are not taken into account.
+        /// </summary>
+        /// <param name="recruitJobCode">The recruit job code.</param>
+        /// <param name="userCodes">The user codes of the applicants.</param>
+        /// <returns>One ranked breakdown per distinct user code.</returns>
+        public List<JobAnswersGradeBreakdown> RankApplicantsByGrade(int recruitJobCode, IEnumerable<int> userCodes)
+        {
+            // A code passed twice is still one applicant. Equal totals keep the order passed in.
+            var ranking = userCodes.Distinct()
+                .Select(userCode => GetRecruitJobAnswersGradeBreakdownForUser(recruitJobCode, userCode))
+                .OrderByDescending(p => p.HasAnswers)
+                .ThenByDescending(p => p.TotalGrade)
+                .ToList();
+
+            AssignRanks(ranking);
+            return ranking;
+        }
+        #endregion
 
         #region Implemented Interface Members
         /// <summary>Saves the specified entity model.</summary>
@@ -147,22 +237,16 @@
         }
 
         /// <summary>
-        /// Gets the recruit job answers total grade for user.
+        /// Gets the recruit job answers total grade for user. A zero does not tell whether the user
+        /// answered at all; the grade breakdown does.
         /// </summary>
         /// <param name="recruitJobCode">The recruit job code.</param>
         /// <param name="userCode">The user code.</param>
         /// <returns></returns>
         public int GetRecruitJobAnswersTotalGradeForUser(int recruitJobCode, int userCode)
         {
-            // The total is zero when the user has no answers or the repository returns null.
-            var jobAnswers = _repository.GetRecruitJobAnswersForUser(recruitJobCode, userCode);
-
-            if (jobAnswers == null || !jobAnswers.Any())
-                return 0;
-
-            // Only answers marked true count, and a null IsTrue counts as false. A null grade adds
-            // 0. For example, true answers graded 3 and 5 plus a false one graded 4 give 8.
-            return jobAnswers.Where(p => p.IsTrue.GetValueOrDefault()).Sum(p => p.AnswerGrade.GetValueOrDefault());
+            // Taken from the breakdown, so that both always follow the same grading rules.
+            return GetRecruitJobAnswersGradeBreakdownForUser(recruitJobCode, userCode).TotalGrade;
 
         }
 
@@ -190,5 +274,25 @@
             return _repository.KillerAnswerStatus(recruitJobCode, foreignerUserCode);
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Numbers sorted breakdowns. Equal totals share a rank and the next rank is skipped, so
+        /// totals of 8, 8 and 3 are ranked 1, 1 and 3.
+        /// </summary>
+        /// <param name="ranking">The breakdowns, best first and those without answers last.</param>
+        private static void AssignRanks(List<JobAnswersGradeBreakdown> ranking)
+        {
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                // Everyone from here on has no answers and stays without a rank.
+                if (!ranking[i].HasAnswers)
+                    break;
+
+                bool isTied = i > 0 && ranking[i - 1].TotalGrade == ranking[i].TotalGrade;
+                ranking[i].Rank = isTied ? ranking[i - 1].Rank : i + 1;
+            }
+        }
+        #endregion
     }
 }
